The tile deformer has a routine that traces debug lines from the tile centre towards each corner, but nothing ever calls it, so the lines cannot be seen without changing code. Add an inspector toggle that draws these lines every frame, and let the height of the tile-centre point be set instead of being fixed. It would also help to be able to show the outline of the target triangle, to compare it with the deformed tile. The default must stay as today: nothing is drawn. Corner arrays with more than three points must not break the colouring.

Today `updateDeform` places the grandparent, parent and child transforms so that a tile matches three world points, and stores those points in `cVec`. There is also a private `drawLines` method. It takes the origin of `offset` in world space, lifts it by a fixed `Vector3.up * 0.4f`, and for each corner draws a segment between the midpoint from centre to corner i and the midpoint from centre to corner i+1. Each segment is coloured from `debugColors`. Nothing calls `drawLines`. `Update` is empty, so you can only check the fit by reading transform values in the inspector.

The fix is to give `Update` something to do. When a public `showDebugLines` flag is set, it calls `drawLines` every frame. `Debug.DrawLine` without a duration lasts one frame, so calling it from `Update` gives a steady overlay in the scene view and also follows the tile when `updateDeform` runs again with new corners. The flag defaults to false. Components that are set up today, including the one added with `AddComponent<TileDeformer>()` in the tool tests, do exactly what they did before and draw nothing.

I could have used `OnDrawGizmos` instead. But the file already chooses `Debug.DrawLine` and already has the colour table, and gizmos would mean a second drawing path. A plain boolean checked in `Update` fits the empty hooks the class already has.

The hardcoded `0.4f` lift becomes a public `debugLineHeight` that defaults to `0.4f`. With the default, `tileCenter` is computed exactly as now. Tiles of other sizes can raise or lower the marker so it is not hidden inside geometry. I keep the lift in a local `lift` vector so the value lives in one place.

The second addition is an optional outline of the target triangle: a segment from each `cVec[i]` to `cVec[(i+1)%cVec.Length]`, drawn in a configurable `outlineColor` that defaults to yellow. The loop already computes the index of the next corner, so I store that corner in a local `next` and use it both for the midpoint segment and for the outline. The outline is drawn at the raw corner positions, not lifted, because those are the points the rig is meant to hit. It is an extra layer on top of the debug drawing, so it appears only when `showDebugLines` is also on. I will say so in the field comment and the header.

There is one real edge case. `cVec` is replaced by whatever array `updateDeform` receives, and nothing forces it to have three entries. `debugColors` has exactly three. A four-point array would make `debugColors[3]` throw `IndexOutOfRangeException` inside `drawLines`. Once the method runs every frame from `Update`, that would become a per-frame exception. Indexing with `i % debugColors.Length` wraps back to red for the fourth segment. For the normal three-corner case i runs 0, 1, 2 and the result is the same as `debugColors[i]`, so the colours are unchanged.

Two examples. With corners (0,0,0), (1,0,0.5), (0,0,1) and default settings, the present code draws nothing. With `showDebugLines` on, it draws three segments between midpoints of the lifted centre and the corners, in red, green and blue, with the centre lifted 0.4 above the `offset` origin, which is exactly what the unused method would have drawn. With a four-element array such as those corners plus (1,0,1), the old indexing fails on the last segment. The new indexing colours it red. With `showTriangleOutline` also on, yellow edges appear from (0,0,0) to (1,0,0.5), then to (0,0,1), and back to the start.

If `showDebugLines` is enabled while `offset` is unassigned, `drawLines` will throw just as it would today. Since the default is off, I leave that as a setup error. The header comment, which says only what `drawLines` traces, gets a sentence on the toggles. A test should check that the flag defaults to false, that `debugLineHeight` defaults to 0.4, and that a four-point `cVec` no longer throws when drawing. The deformation maths in `updateDeform` stays untouched.

@@ -3,6 +3,8 @@
  * placed on the first point, aimed at the third and stretched to match the triangle. The parent
  * and child then get angles and non-uniform scales computed from where the middle point lands in
  * that frame. drawLines traces debug lines between midpoints of the tile centre and each corner.
+ * With showDebugLines on, Update draws them every frame; the tile centre is lifted by
+ * debugLineHeight, and showTriangleOutline additionally traces the target triangle itself.
  */
 using UnityEngine;
 
@@ -15,6 +17,12 @@
 	public Transform offset;
 
 	public Vector3[] cVec = new Vector3[3];
+
+	// Debug drawing. The outline is only drawn while showDebugLines is on.
+	public bool showDebugLines = false;
+	public bool showTriangleOutline = false;
+	public float debugLineHeight = 0.4f;
+	public Color outlineColor = Color.yellow;
 
 	Color[] debugColors = new Color[]{Color.red, Color.green, Color.blue};
 	public void updateDeform (Vector3[] aVec)
@@ -77,10 +85,15 @@
 	}
 	void drawLines () {
 
-		var tileCenter = offset.localToWorldMatrix.MultiplyPoint3x4(Vector3.zero) + Vector3.up * 0.4f;
+		var lift = Vector3.up * debugLineHeight;
+		var tileCenter = offset.localToWorldMatrix.MultiplyPoint3x4(Vector3.zero) + lift;
 
 		for (int i = 0; i < cVec.Length; i++) {
-			Debug.DrawLine(Vector3.Lerp(tileCenter, cVec[i], 0.5f), Vector3.Lerp(tileCenter, cVec[(i+1)%cVec.Length], 0.5f), debugColors[i]);
+			var next = cVec[(i+1)%cVec.Length];
+			Debug.DrawLine(Vector3.Lerp(tileCenter, cVec[i], 0.5f), Vector3.Lerp(tileCenter, next, 0.5f), debugColors[i % debugColors.Length]);
+			if (showTriangleOutline) {
+				Debug.DrawLine(cVec[i], next, outlineColor);
+			}
 		}
 	}
 	void Start () {
@@ -89,6 +102,9 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if (showDebugLines) {
+			drawLines();
+		}
 		
 	}
 }
